An open document with unsaved changes is marked only by an asterisk behind its name. The mark looks the same ten seconds or three hours after the first change, so a user with several open documents cannot tell which has gone unsaved longest. The document's view model should offer, for binding, the moment its unsaved changes began and a readable text with the name and how long the changes have been waiting. Refreshing the view model should bring that text up to date. The existing display name and the modified state must keep working as they do.

The view model reduces the modified state to one boolean. DisplayFileName returns the name, or an empty string when the name is null, and adds "*" when isModified is true. That answers whether something is unsaved, but not for how long. Nothing in the class records a time, so a window that wants to show one would have to notice the change itself and keep its own clock for each document.

The right moment is already detected in one place. SetModified keeps the old value in oldSs, stores the new one, and raises a notification only when the two differ. That comparison is exactly the transition I need: from false to true the unsaved period begins, from true to false it ends. I can record the time inside that branch and leave the rest of the method alone.

It matters that the time is set on the transition and not on every call. The workspace controller passes a boolean from a modified handler straight to SetModified, and such a handler probably reports true repeatedly while the user keeps editing. If each call restarted the clock, a document under constant editing would always claim to be freshly changed, which is the opposite of what the user needs. With the assignment inside the branch, a second SetModified(true) changes nothing and raises nothing, as today.

I store the start as a nullable DateTime called modifiedSince, with null meaning that there are no unsaved changes. The constructor sets it to null beside isModified = false, so both fields begin in agreement, and SetModified moves them together afterwards. I considered dropping the boolean and deriving it from the timestamp, but DisplayFileName reads the boolean directly, and rewriting that would touch working behaviour for no gain.

The time is taken in UTC. Local time jumps by an hour when daylight saving begins or ends, and a subtraction across that jump would give a wrong duration. A stopwatch would avoid clock adjustments altogether, but it cannot answer when the changes began, and I want ModifiedSince to offer that to a view that prefers to sort or format by itself. The documentation of the property states that the value is UTC, so a view that shows it as a clock time knows it must convert.

The readable text goes into a separate property, StatusText. Putting the duration into DisplayFileName would be shorter, but that value is meant for a compact label, and anything bound to it would suddenly grow longer. Keeping it apart leaves the asterisk form untouched and lets a view use the longer text for a tooltip or a status line.

As an example, take a document named "Plan" that is marked modified and looked at twelve and a half minutes later. Today DisplayFileName gives "Plan*", and that is all there is to show. Afterwards DisplayFileName still gives "Plan*", while StatusText gives "Plan - unsaved for 12 min". Once SetModified(false) arrives, DisplayFileName is "Plan" and StatusText is "Plan" too, and ModifiedSince is null again.

The duration is cut to whole minutes, because seconds would be noise here. Below one minute the text says "less than a minute", ninety seconds reads "1 min", and 135 minutes reads "2 h 15 min". Hours come from the total and not from the hour component, so a document left open for twenty-five hours reads "25 h 0 min" and does not fall back to one hour. If the system clock is set back while changes are pending, the difference can become negative; it then lands in the first case and also reads "less than a minute", which is harmless.

A name that has not been set needs a little care. DisplayFileName already treats null as empty, and StatusText does the same. When the document is modified and the name is empty, I leave out the separator, so the result is "unsaved for 12 min" without a dangling dash in front. An unmodified document without a name gives an empty string, just as DisplayFileName does.

Notifications have to follow what each value depends on. StatusText contains the name, so the Name setter announces it after the two properties it already announces. In SetModified the timestamp is assigned before any notification goes out, so a listener that reacts to DisplayFileName and reads StatusText at once finds both in the same state. The existing notifications keep their order, and the new ones come after them. A listener that counts every event will see more of them, while one that filters by property name is unaffected.

Time also passes without any setter being called, and a binding will not read the text again by itself. Refresh has an empty body today, which makes it the natural place for this: it now announces StatusText while there are unsaved changes, and stays silent otherwise because the text then does not depend on the time. I decided against a timer inside the view model, since every open document would carry one and somebody would have to stop it when the document closes. The consequence is that a view wanting a steadily advancing text must call Refresh at its own pace, perhaps once a minute or when a tooltip opens. Whether something already calls it regularly still has to be checked; if it does, the only extra cost is one notification per modified document.

A test should pin down the transitions first: ModifiedSince is null after construction, gets a value on SetModified(true), keeps that same value on a second SetModified(true), and returns to null on SetModified(false). It should also check that renaming announces StatusText, that Refresh announces it only for a modified document, and that DisplayFileName still yields "Plan*" and "Plan". The minute boundaries are harder to reach through the public surface because the time is read directly, so a test can reasonably settle for the "less than a minute" text right after a change.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using System.Windows;
@@ -18,6 +19,7 @@
     private Designer.Core.Documents.AbstractDocumentInfo docInfo;
     private string name;
     private bool isModified;
+    private DateTime? modifiedSince;
     #endregion
     #region PUBLIC CONSTRUCTORS
     /// <summary>
@@ -27,6 +29,7 @@
     public DocumentViewModel(AbstractDocumentInfo file) 
     {
         isModified = false;
+        modifiedSince = null;
         docInfo = file;
     }
     #endregion
@@ -46,6 +49,7 @@
             name = value; 
             OnPropertyChanged("Name");
             OnPropertyChanged("DisplayFileName");
+            OnPropertyChanged("StatusText");
         }
     }
     #endregion
@@ -66,6 +70,33 @@
     public string DisplayFileName 
     {
         get { return (name == null ? "" : name) + (isModified ? "*" : string.Empty); }
+    }
+
+    /// <summary>
+    /// Gets the time at which the unsaved changes began.
+    /// </summary>
+    /// <value>The time in UTC, or <c>null</c> if there are no unsaved changes.</value>
+    public DateTime? ModifiedSince
+    {
+        get { return modifiedSince; }
+    }
+
+    /// <summary>
+    /// Gets the name of the document and how long its changes have been unsaved.
+    /// The duration is measured when the value is read.
+    /// </summary>
+    /// <value>The status text, or only the name if there are no unsaved changes.</value>
+    public string StatusText
+    {
+        get
+        {
+            string fileName = (name == null ? "" : name);
+            if (!modifiedSince.HasValue)
+                return fileName;
+
+            string state = "unsaved for " + FormatElapsed(DateTime.UtcNow - modifiedSince.Value);
+            return fileName.Length == 0 ? state : fileName + " - " + state;
+        }
     }
     #endregion
     #region PUBLIC METHODS
@@ -89,7 +120,12 @@
 
         if (oldSs != ss)
         {
+            // Only a real transition sets the time, further changes do not restart it.
+            modifiedSince = ss ? DateTime.UtcNow : (DateTime?)null;
+
             OnPropertyChanged("DisplayFileName");
+            OnPropertyChanged("ModifiedSince");
+            OnPropertyChanged("StatusText");
         }
     }
 
@@ -104,10 +140,29 @@
     }
 
     /// <summary>
-    /// Refreshes the view model.
+    /// Refreshes the view model, so that the duration in the status text is read again.
     /// </summary>
     public void Refresh()
     {
+        if (modifiedSince.HasValue)
+            OnPropertyChanged("StatusText");
+    }
+
+    /// <summary>
+    /// Formats a duration in whole minutes and hours.
+    /// </summary>
+    /// <param name="elapsed">The duration.</param>
+    /// <returns>The readable duration.</returns>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        // Also covers a negative duration after the system clock was set back.
+        if (elapsed.TotalMinutes < 1)
+            return "less than a minute";
+
+        if (elapsed.TotalHours < 1)
+            return elapsed.Minutes + " min";
+
+        return (int)elapsed.TotalHours + " h " + elapsed.Minutes + " min";
     }
     #endregion
 }
